When XeSS fails to create or initialize the context for a camera's viewport, the failure is logged but the viewport is still handed out as ready. The camera then goes on to upscale with a context that does not work. A failed context creation is also logged as a failure to destroy one, which misleads whoever reads the log.

AcquireViewport should return false for a camera whose context could not be set up, without repeating the failed setup every frame. Tearing such a viewport down should not try to destroy a context that isn't there, and the log should name the right failure.

CreateViewport treats both of its serious failures as something to log and nothing more. If xessCreateContext does not succeed, it writes a message and falls through to the rest of the setup with a handle that was never properly created. If xessInitialize does not succeed, it writes a message and the method ends. In neither case does the entry remember that something went wrong.

AcquireViewport then answers with `!_needReload`, both for a camera it already knows and for one it has just added. That expression speaks only about the shared textures. As long as no reload is pending, a viewport with a broken context is reported exactly like a healthy one. The caller uses that result as its condition for going on to Execute, so a true here probably means a failed upscale on every frame for that camera, and whatever sits in the output texture is shown.

The simplest marker is the handle itself. The field is a reference that can hold null, so a null `contextHandle` can mean that this viewport has no usable context. A separate boolean in the viewport struct would say the same thing twice and could drift out of step with the handle. With null as the marker, both return statements in AcquireViewport only need to add a check that the handle is present.

The other obvious route is to drop the entry when setup fails and return an id of -1. I decide against it because the camera would then look new on its next frame, and the whole creation would run again, with another log line, for as long as the cause persists. Keeping the entry means the failure is logged once and the camera quietly goes without upscaling. A fresh attempt still happens when the quality, output size or reactive-mask choice changes, since that replaces the viewport, or after the entry has been evicted.

The two failures need different cleanup. When xessCreateContext fails there is nothing worth destroying, so I set the handle to null and return before any further calls use it. When xessInitialize fails, the context does exist and would leak if I only cleared the reference. That call also takes the caller's command buffer, so some work may already be recorded against the context. I therefore destroy it the deferred way, through the same command buffer, as DestroyViewport does today, rather than immediately.

Teardown has to learn about the null handle as well. DestroyViewport and DestroyViewportImmediate both pass the stored handle straight to xessDestroyContext, and a null there would at best log a second, pointless error. Their calls to xessDestroyContext differ only in whether destruction is deferred and in the command buffer passed, so I put the null check, the destroy call, the error message and the clearing of the handle into one helper, ReleaseContext, which the initialize failure can use too. DestroyViewport still decrements the count and closes the gap whether or not there was a context to release.

Take a camera asking for 1920 by 1080 with no reload pending, where xessCreateContext fails. Under the present lines the log says "Failed to destroy context", setup carries on, and AcquireViewport returns `!false`, which is true. Under the new lines the log says "Failed to create context.", the handle becomes null, and the result is `!false && false`, which is false. On the next frame the same camera matches its entry, finds the handle still null and gets false again, with no second creation.

If instead xessInitialize fails for that camera, the present result is again true. With the new code the message "Failed to create viewport" is still logged, the context is destroyed through the command buffer, the handle is cleared, and the result is false. A healthy viewport gives the same answers as today: true when `_needReload` is false and false when it is true. The id, resolution and textures are filled in as before in every one of these cases.

The summary on AcquireViewport has to change with this, because it says that false with an id of 0 or more means the textures are waiting for a reload. There are now two possible reasons, and the summary should also say when a failed context is tried again. I leave the resolution query in CreateViewport as it is, and I do not touch how the shared textures are sized. A viewport without a context therefore still occupies its entry and probably still counts towards that size, as it does now.

A test would need a stand-in for the XeSS calls that can be made to fail. It should pin down that a failed creation gives false on the first and the following acquire with only one creation attempt, and that a failed initialization leads to exactly one destroy call. It should also check that changing the quality afterwards triggers a new attempt, and that evicting or disposing a viewport with a null handle makes no destroy call for it.

@@ -235,7 +235,12 @@
 
             if (result != xess_result_t.XESS_RESULT_SUCCESS)
             {
-                IDrasarioLogger.LogError<GraphicsLogTag>(LOG_IDENTIFIER, "Failed to destroy context");
+                IDrasarioLogger.LogError<GraphicsLogTag>(LOG_IDENTIFIER, "Failed to create context.");
+
+                // A null handle marks the viewport as unusable, so AcquireViewport returns false
+                // for it and does not repeat the failed creation every frame.
+                viewport.contextHandle = null;
+                return;
             }
 
             var outputResolution = new xess_2d_t(viewport.resolution.outputWidth, viewport.resolution.outputHeight);
@@ -272,21 +277,21 @@
             if (result != xess_result_t.XESS_RESULT_SUCCESS)
             {
                 IDrasarioLogger.LogError<GraphicsLogTag>(LOG_IDENTIFIER, "Failed to create viewport");
-            }
-        }
-
-        /// <summary>
-        /// Records the context destruction into cmdBuffer and removes the entry. For example, with
-        /// a count of 3, destroying index 0 leaves a count of 2 and copies [1] to [0] and [2] to
-        /// [1]; the stale slot 2 lies beyond the count.
+
+                // The context itself exists, so it is destroyed here. This is deferred because
+                // the failed call may already have recorded work into cmdBuffer.
+                ReleaseContext(viewportId, true, cmdBuffer);
+            }
+        }
+
+        /// <summary>
+        /// Records the destruction of the context, if the viewport has one, into cmdBuffer and
+        /// removes the entry. For example, with a count of 3, destroying index 0 leaves a count of
+        /// 2 and copies [1] to [0] and [2] to [1]; the stale slot 2 lies beyond the count.
         /// </summary>
         private static void DestroyViewport(CommandBuffer cmdBuffer, int viewportId)
         {
-            var result = XeSS.xessDestroyContext(_viewports[viewportId].contextHandle, true, cmdBuffer);
-            if (result != xess_result_t.XESS_RESULT_SUCCESS)
-            {
-                IDrasarioLogger.LogError<GraphicsLogTag>(LOG_IDENTIFIER, "Failed to destroy context.");
-            }
+            ReleaseContext(viewportId, true, cmdBuffer);
 
             // Decrementing first makes the loop stop before it reads past the last live entry.
             _viewportsCount--;
@@ -299,17 +304,34 @@
 
         private static void DestroyViewportImmediate(int viewportId)
         {
-            var result = XeSS.xessDestroyContext(_viewports[viewportId].contextHandle, false, null);
+            ReleaseContext(viewportId, false, null);
+        }
+
+        /// <summary>
+        /// Destroys the viewport's context and clears its handle. A viewport whose context could
+        /// not be set up has a null handle, and there is nothing to destroy for it.
+        /// </summary>
+        private static void ReleaseContext(int viewportId, bool deferred, CommandBuffer cmdBuffer)
+        {
+            ref var viewport = ref _viewports[viewportId];
+
+            if (viewport.contextHandle == null) return;
+
+            var result = XeSS.xessDestroyContext(viewport.contextHandle, deferred, cmdBuffer);
             if (result != xess_result_t.XESS_RESULT_SUCCESS)
             {
                 IDrasarioLogger.LogError<GraphicsLogTag>(LOG_IDENTIFIER, "Failed to destroy context.");
             }
-        }
-
-        /// <summary>
-        /// Returns true only when the viewport is ready and the shared textures are current. A
-        /// false result with viewportId of 0 or more means the viewport exists but the textures are
-        /// still pending a reload.
+
+            viewport.contextHandle = null;
+        }
+
+        /// <summary>
+        /// Returns true only when the viewport has a usable context and the shared textures are
+        /// current. A false result with viewportId of 0 or more means the viewport exists but
+        /// either the textures are still pending a reload or its context could not be set up. A
+        /// failed context is tried again only once the quality, output size or reactive-mask
+        /// choice changes, or after the viewport has been evicted.
         /// </summary>
         public static bool AcquireViewport(CommandBuffer cmdBuffer, int outputWidth, int outputHeight, RenderTextureDescriptor descriptor, 
             DrasarioSRPCamera srpCamera, AntiAliasing.XESS.Quality quality, out int viewportId, out XESSResolution resolution, 
@@ -359,7 +381,8 @@
                         viewportId = i;
                         resolution = viewport.resolution;
                         textures = _textures;
-                        return !_needReload;
+                        // The handle is null when CreateViewport failed for this entry.
+                        return !_needReload && viewport.contextHandle != null;
                     }
                     else
                     {
@@ -419,7 +442,9 @@
                     return false;
                 }
                 
-                return !_needReload;
+                // CreateViewport works on the stored entry, so the handle is read from there and
+                // not from the local copy.
+                return !_needReload && _viewports[viewportId].contextHandle != null;
             }
             // The array is full, so this camera gets no viewport.
             viewportId = -1;
